The directory search behind the browse dialogs adds waiting of its own. Entries already found, and the end of the search, reach the caller only on the next 100 ms tick. An entry found just as the delivering side is busy stays back until another one turns up, and is lost if the search then fails. Make the first entry, the completion and a cancellation take effect as soon as they happen, and always deliver every entry found before a failure. A long result stream should still arrive in batches about 100 ms apart, in the same order.

The two workers share one list and one lock, but neither ever tells the other that anything has happened. ConsumerWorker finishes each pass with Thread.Sleep(100), so whatever the producer does in the meantime goes unnoticed until the sleep runs out. That goes for a first result, for the completion flag and for a cancellation alike. The sleep has one good reason, which its comment gives: it lets several results collect into one batch. The trouble is that the same sleep also serves as the only means of noticing events.

The producer has the opposite weakness. It puts each entry in localBuffer and then tries the lock with Monitor.TryEnter. If the try fails and no more than 1000 entries have piled up, it simply goes back to the iterator. The next attempt comes only when another result arrives, or in the flush after the loop. An entry that just misses the lock therefore depends on something unrelated happening later.

There is a worse form of this. The flush of localBuffer sits after the loop inside the try block, so an exception from the iterator jumps over it. The finally block still marks the producer as finished, and the consumer drains the shared list, but the entries left in localBuffer never get there. The window is narrow, since the consumer holds the lock only to copy and clear the list, yet the result is silently missing entries next to an error.

Two short inputs make it concrete. Say the consumer finds the list empty at 0 ms, the search yields one entry at 5 ms and a second at 40 ms, and it finishes at 60 ms. Today the consumer sleeps until about 100 ms, and both entries and the completion arrive then. With the consumer waiting on the lock object instead, the first entry goes out at about 5 ms, and the end of the search at 60 ms cuts the pause short, so the second entry and the completion follow at about 60 ms.

For the second input, take a search that finds one entry while the consumer is copying, and whose iterator then throws. Today TryEnter returns false, localBuffer.Count is 1, which is not above 1000, and the exception skips the flush, so nothing is delivered for that entry. In the new form the producer waits the short moment for the lock and adds the entry to sharedBuffer before it asks the iterator for anything else. The later exception can no longer take it away.

I use Monitor.Wait and Monitor.Pulse on the existing sharedBufferSynchObject. The list is already guarded by that object, so checking the state and going to sleep become one atomic step and no wake-up can slip between them. A pair of event handles would also work, but something would have to dispose of them, and CancelAsync may be called after both workers are done. Just shortening the sleep would trade delay for more idle wake-ups and leave the stranded entry where it is.

The batching has to survive, because waking the caller for every entry of a large result would be far worse than a delay. So the wait takes a pause: 100 ms after a pass that delivered something, 0 after a pass that found the list empty. During the pause new entries do not end the wait, while completion and cancellation do. Once the pause is over, a non-empty list ends it, and an empty one turns it into a wait with no timeout. The cost is that a first batch may hold a single entry, which seems right for a dialog that shows results as they come.

A pulse can arrive in the middle of the pause, so one timed Wait is not enough. The loop works out the remaining time from Environment.TickCount on every turn and goes back to waiting. The subtraction is unchecked, because the tick count wraps around and the difference still comes out right across the wrap. I work out the pause before the batch is handed over, so it does not depend on what the receiver does with the list afterwards.

On the producer side localBuffer goes away entirely, along with its preallocated 60000 slots, the explicit memory barriers and the flush after the loop. Its purpose was to keep the search from blocking, but the lock is only ever held for a copy, a single add or setting a flag, so a plain lock is cheap enough. The lock also gives the ordering the barriers were after. Entries go into sharedBuffer one at a time in iterator order, and the consumer copies that list as it stands, so the order does not change.

The producer pulses only when its add brings sharedBuffer.Count to 1. That is enough, because the consumer waits without a timeout only when the list is empty, and the add that ends that state is the one that pulses. If the pulse falls into a timed pause it is used up there, but that does no harm: the consumer looks at the count again before it would wait without a timeout. Pulsing on every add would be correct too, but would wake a pausing consumer for each entry.

Completion is now set under the lock with a pulse, still in finally, so a failed search releases the consumer just as a successful one does. The field stays volatile because the consumer also reads it outside the lock. If the producer finishes before the consumer has even started, nothing hangs, since the wait checks the flag before it sleeps.

CancelAsync sets its flag under the same lock and pulses. The callbacks are still swapped for the no-op ones first. Taking a lock there is only acceptable if nobody holds it for long, and the consumer calls PassToUpper after releasing it, so a caller cancelling from the thread that receives the results cannot deadlock on this lock. The search dialog's presenter loops while IsCompleted is false and also calls CancelAsync, so a quicker reaction probably shortens that loop as well.

On the consumer side the counter of missed attempts loses its meaning and goes, together with the branch that blocks after more than 1000 misses. The delivery blocks themselves stay as they are. Several comments need mending too, as the file header, the remark on queue order, the one in finally and the one on the flag all speak of polling, and the header also mentions the local list.

Tests should use a fake iterator whose steps the test controls. They should pin that an entry found just before a throw is delivered and that the exception still reaches the completed callback, that a long stream arrives complete and in order in far fewer batches than entries, and that cancelling an idle search sets IsCompleted without a call to the completed callback. A search that ends during the pause should complete without waiting out the 100 ms. I would check that one with a generous margin, since exact timings on a thread pool make brittle tests.

@@ -1,11 +1,11 @@
 /*
  * Runs a directory search on two thread-pool workers and streams the entries it finds back through
- * a caller-supplied synchronization context. ProducerWorker reads the search iterator into a local
- * list and moves batches into a shared locked list. ConsumerWorker polls that list every 100 ms,
+ * a caller-supplied synchronization context. ProducerWorker reads the search iterator into a shared
+ * locked list. ConsumerWorker is woken when that list gets entries, at most once per 100 ms,
  * fills in display fields, and delivers each batch to the progress callback. The producer signals
  * the end through a volatile flag, after which the consumer drains what is left and calls the
- * completed callback with any captured exception. CancelAsync swaps in no-op callbacks and sets a
- * flag that both workers poll.
+ * completed callback with any captured exception. CancelAsync swaps in no-op callbacks, sets a
+ * flag that both workers check, and wakes the consumer.
  */
 using System;
 using System.Collections.Generic;
@@ -87,13 +87,17 @@
       {
          progressCallback = voidProgressCallback;
          completedCallback = voidCompletedCallback;
-         IsCancelling = true;
-      }
-
-
-
-      /// <summary>
-      /// Queue order does not matter: the consumer only polls until the producer's flag is set.
+         lock (sharedBufferSynchObject)
+         {
+            IsCancelling = true;
+            Monitor.Pulse(sharedBufferSynchObject);
+         }
+      }
+
+
+
+      /// <summary>
+      /// Queue order does not matter: the consumer waits until the producer has something for it.
       /// </summary>
       internal void StartAsync()
       {
@@ -103,15 +107,35 @@
 
       #region Unagmanaged calling thread
 
+      /// <summary>
+      /// Blocks until the consumer has something to do. Entries end the wait only once pauseMs has
+      /// passed, so that they collect into one batch. Cancellation and the producer's completion
+      /// end it at once.
+      /// </summary>
+      private void WaitForNextBatch(int pauseMs)
+      {
+         int started = Environment.TickCount;
+         lock (sharedBufferSynchObject)
+         {
+            while (!IsCancelling && !isProducerCompleted)
+            {
+               int remaining = pauseMs - unchecked(Environment.TickCount - started);
+               if (remaining > 0)
+                  Monitor.Wait(sharedBufferSynchObject, remaining);
+               else if (sharedBuffer.Count == 0)
+                  Monitor.Wait(sharedBufferSynchObject);
+               else
+                  return;
+            }
+         }
+      }
+
       private void ConsumerWorker(object state)
       {
-         int consumerPendingCount = 0;
          List<DnItemData> data = null;
-         // Must run while holding sharedBufferSynchObject. It copies and clears the shared list
-         // and resets the miss counter.
+         // Must run while holding sharedBufferSynchObject. It copies and clears the shared list.
          var sharedBufferMove = new Action(() =>
          {
-            consumerPendingCount = 0;
             data = new List<DnItemData>(sharedBuffer);
             sharedBuffer.Clear();
          });
@@ -144,25 +168,12 @@
                break;
             }
 
-            // Non-blocking first, so the producer is not stalled. Misses accumulate until a move
-            // succeeds. After 1001 misses in a row (roughly 100 s at the 100 ms sleep) the
-            // consumer blocks and waits for the lock instead.
-            if (Monitor.TryEnter(sharedBufferSynchObject))
+            // Held only for the copy, never during delivery, so the producer is not stalled.
+            lock (sharedBufferSynchObject)
             {
                sharedBufferMove();
-               Monitor.Exit(sharedBufferSynchObject);
-            }
-            else
-            {
-               ++consumerPendingCount;
-               if (consumerPendingCount > 1000)
-               {
-                  lock (sharedBufferSynchObject)
-                  {
-                     sharedBufferMove();
-                  }
-               }
-            }
+            }
+            int pauseMs = data.Count > 0 ? 100 : 0;
 
             if (data != null
                 && data.Count > 0)
@@ -170,8 +181,8 @@
                PassToUpper(Mode.Post, data);
             }
             
-            // Polling interval; it also lets several producer results collect into one batch.
-            Thread.Sleep(100);
+            // The pause after a delivery lets several producer results collect into one batch.
+            WaitForNextBatch(pauseMs);
          }
 
          // The callback is read once into a local so a concurrent CancelAsync cannot change it
@@ -270,8 +281,6 @@
       {
          var hasAnyObjectToShow = false;
 
-         // Preallocated so large result sets avoid repeated list growth.
-         var localBuffer = new List<DnItemData>(60000);
          try
          {
             
@@ -300,47 +309,18 @@
                   AdmSearchResult brach = enumerator.Current;
 
                   var dataItem = new DnItemData(brach.AdsPath.DN, brach.ObjectType);
-                  Thread.MemoryBarrier();
-                  localBuffer.Add(dataItem);
 
                   hasAnyObjectToShow = true;
                   
-                  Thread.MemoryBarrier();
-                  // Same pattern as the consumer: results are flushed whenever the lock is free.
-                  // If more than 1000 items pile up locally, the producer blocks to hand them
-                  // over.
-                  if (Monitor.TryEnter(sharedBufferSynchObject))
+                  // Handed over at once, so no result is held back or lost if the search fails
+                  // later. Only the first one into an empty list has to wake the consumer.
+                  lock (sharedBufferSynchObject)
                   {
-                     sharedBuffer.AddRange(localBuffer);
-                     Thread.MemoryBarrier();
-                     Monitor.Exit(sharedBufferSynchObject);
-                     localBuffer.Clear();
-                  }
-                  else
-                  {
-                     if (localBuffer.Count > 1000)
-                     {
-                        lock (sharedBufferSynchObject)
-                        {
-                           sharedBuffer.AddRange(localBuffer);
-                        }
-
-                        localBuffer.Clear();
-                     }
+                     sharedBuffer.Add(dataItem);
+                     if (sharedBuffer.Count == 1)
+                        Monitor.Pulse(sharedBufferSynchObject);
                   }
                }
-            }
-
-            // Whatever is still local after cancellation, completion or the empty-poll limit is
-            // flushed before the flag is set.
-            if (localBuffer.Count > 0)
-            {
-               lock (sharedBufferSynchObject)
-               {
-                  sharedBuffer.AddRange(localBuffer);
-               }
-
-               localBuffer.Clear();
             }
 
             // When nothing was found, this check may throw. The catch below stores that exception
@@ -354,8 +334,12 @@
          }
          finally
          {
-            // Runs in finally so the consumer always stops polling, even when the search failed.
-            isProducerCompleted = true;
+            // Runs in finally so the consumer always stops waiting, even when the search failed.
+            lock (sharedBufferSynchObject)
+            {
+               isProducerCompleted = true;
+               Monitor.Pulse(sharedBufferSynchObject);
+            }
          }
 
       }
@@ -437,7 +421,7 @@
 
       /// <summary>
       /// Written only by the producer and read by the consumer. It is volatile so the consumer's
-      /// poll sees the update.
+      /// check outside the lock sees the update.
       /// </summary>
       private volatile bool isProducerCompleted;
       /// <summary>
